The wandering hazard ignores the stun time that comes with every TakeDamage hit. Attacks meant to stop an enemy in place only take health from it, and it keeps drifting and hurting the player as if nothing happened.

Hits that carry a stun time should freeze it for that long. While stunned it should neither move nor deal contact damage, and it should pick up where it left off afterwards. Overlapping stuns should not add up. Designers need a way to keep individual hazards immune, so the current behaviour stays available.

TakeDamage takes a `_stanTime` argument but never reads it. The method does only three things: the hit-id check against `LastHitObject`, subtracting `damage` from `CurrentHealth`, and `DoDeath` when health reaches zero. The `isPaused` flag at the top of Update stops the object, and nothing in these lines sets it. So there is no way for a hit to halt the object even briefly. Stun is part of the damage contract this class implements through `HitObject` and `CanTakeDamage`, so this is a gap in the object's own job rather than a general concern.

I'll keep the remaining stun time in a new private `stunTimer`. I'm not reusing `isPaused`, because a timed stun needs a countdown and a bool has none. Pausing also stops everything at the very top of Update, before any timer ticks. A stun that used it would never end by itself.

The countdown sits right after the `isDead` check and before the distance gate. The reason is that the gate returns early while the player is more than 20 units away. A countdown placed later would freeze there, and a hazard stunned just as the player walks off would still be stunned when the player comes back. The decrement only runs while `stunTimer>0`, so the value does not drift far below zero over time.

The stun check itself goes after the gate and before `fireTimer-=Time.deltaTime`. A stunned object skips both the contact damage and the steering, which is what a stun means for a hazard. `fireTimer` is not decremented while stunned, so it keeps its remaining value. The first contact check after the stun therefore comes no sooner than that remainder. Heading, `side`, `_rot` and `speed` are untouched, so the wander continues from where it stopped.

Applying the stun goes into a small `Stun(float)` method that TakeDamage calls on the surviving path, just before its final `return true`. A killing blow returns earlier through `DoDeath`, and a hit rejected by the attack-id check returns false before anything happens, so neither one stuns. `Stun` keeps the longer of the current and incoming stun times and never adds them. Two quick hits with 1 second of stun each give 1 second of stun, not 2. A short stun also cannot cut a longer one short. `TakeDamageBg` has no stun parameter and stays as it is, so damage through that path never stuns.

Some hazards should stay unstoppable, so a public `CanBeStunned` field defaults to true and makes `Stun` a no-op when cleared. A read-only `IsStunned` property gives animation or effect scripts something to look at without touching the timer. The class header comment currently lists Update's steps as gate, contact damage, steer. That is no longer the whole story, so I'll add a sentence describing the stun.

Two examples. A pop with `CurrentHealth` 40 is hit through TakeDamage with damage 10 and `_stanTime` 1.5. Today it ends at 30 health and keeps wandering and damaging the player. With the change it also sits still with no contact damage for 1.5 seconds. If a second hit with a new attack id arrives while `stunTimer` is 1.2 and brings 0.5 of stun, the timer stays at 1.2. A hit with `_stanTime` 0 never exceeds a non-negative timer, so it changes nothing, and callers that pass 0 today see exactly today's behaviour apart from the health loss they already get. Near the end of a stun, a timer at 0.01 with a frame of 0.016 drops to -0.006. It is then no longer above zero, so the object moves again on that same frame.

A test should check three things. A hit with a stun time leaves the position unchanged and the player unharmed for that long, and movement resumes after it. With `CanBeStunned` false the object keeps moving. `TakeDamageBg` never stuns. The spawn setup in the enemy type tests sets only `CollisionWallMask`, `CurrentHealth` and `Damage`, so the new field's default of true applies there.

@@ -1,6 +1,8 @@
 /*
  * A wandering hazard that damages the player on contact and dies when its health runs out. Update
  * first gates itself on distance to the player, then deals contact damage on a timer, then steers.
+ * A TakeDamage hit that carries a stun time freezes the object for that long: while stunned it
+ * neither deals contact damage nor steers. CanBeStunned turns this off per object.
  * Steering swings the heading back and forth, is pulled back inside a radius of 3 around the spawn
  * point, and deflects off walls found by CheckWallInStep_normal. Both damage entry points share
  * one hit-id check, and DoDeath runs every ActionAfter component before the object is destroyed.
@@ -28,6 +30,11 @@
 	private float fireTime = 0.5f;
 	private float fireTimer = 0.5f;
 	private Vector3 basePoint;
+	// When false, the stun time of hits is ignored and the object keeps moving.
+	public bool CanBeStunned = true;
+	// Seconds of stun left. It counts down every frame, even while the object is out of view.
+	private float stunTimer;
+	public bool IsStunned{get{return stunTimer>0;}}
 	// Use this for initialization
 	void Start () {
 		// A random start between 0 and 2 seconds staggers the first distance check across many
@@ -48,6 +55,8 @@
 			return;
 		if (isDead)
 			return;
+		if (stunTimer>0)
+			stunTimer-=Time.deltaTime;
 
 		randomCount-=Time.deltaTime;
 		// The distance check is throttled: every 2 seconds while farther than 20 units, and every
@@ -69,6 +78,10 @@
 		else
 			if (!ifInView)
 				return;
+		// A stunned object stays where it is and deals no contact damage. The contact timer is
+		// held where it was and the heading is kept, so the wander resumes after the stun.
+		if (stunTimer>0)
+			return;
 		fireTimer-=Time.deltaTime;
 		// Every fireTime (0.5) seconds, a player closer than 0.5 units takes Damage. Each hit gets
 		// a fresh random value as its attack id.
@@ -135,7 +148,18 @@
 			DoDeath();
 			return true;
 		}
+		Stun(_stanTime);
 		return true;
+	}
+
+	// Stops the object for stunTime seconds. A shorter stun never cuts a longer one short, and
+	// stuns do not add up.
+	void Stun(float stunTime)
+	{
+		if (!CanBeStunned || isDead)
+			return;
+		if (stunTime>stunTimer)
+			stunTimer = stunTime;
 	}
 
 	public override bool TakeDamageBg(int damage, float attackNum, bool ifShowNumber = false)
